When saving the 2A or 2B distribution settings is refused because some rows have no distribution option or no distribution key, the warning only says that such rows exist. On a long or filtered list the user has to hunt for them. Keep the current sentence, but also say how many rows are incomplete and name them by account code (2A) or account group (2B), with long lists shortened and unnamed rows still shown. The grid should also move to the first displayed incomplete row, at the cell to fill in. Which rows block a save must not change.

Each of the two save handlers has two completeness checks, and all four have the same shape. A call to Any over the bound list asks whether some row is incomplete, and if so a fixed Turkish sentence is shown and the handler returns. Any answers yes or no and then forgets which row made it say yes, so by the time the warning is composed there is nothing left to tell the user.

That is the whole gap. The rule itself is sound and the refusal is right, but the user is told that something is missing without being told where. With five rows this is a glance; with a few hundred account codes it means scrolling through the grid and looking for an empty cell. It is worse if the grid is filtered, because the checks run over the whole list and the offending row may not be on screen at all.

Take a 2A list with three rows: 740.01 on Oranla with key 3, 740.02 on Belirtilmedi and 740.03 on Belirtilmedi. Today the first check is true and the user reads only "İşlem yapmadığınız satırlar bulunmaktadır!". With the new lines the same sentence comes first, then a blank line, then "Eksik satır sayısı: 2", then "- 740.02" and "- 740.03", and the grid stands on the DistributionOption cell of whichever of those two rows is displayed first.

The natural way to get there is to turn each Any into a Where followed by ToList with exactly the same predicate, and to test Count > 0. The outcome is the same for every input, since a filtered list is non-empty exactly when Any is true. I leave the predicates themselves alone. In particular, the 2A key check still concerns only Oranla rows, while the 2B key check still covers every row that is not Belirtilmedi. Those two rules differ on purpose, as the comments beside them say.

Because the four places need the same treatment, I want one generic method that takes the grid view, the field to stand on, the existing sentence, the incomplete rows and a way to name a row. The two lists probably hold different row types, so a type parameter avoids writing everything twice. The row name is HesapKodu for 2A and AccountGroupName for 2B. I expect both to be plain strings that the user can recognise in the grid.

I consider colouring incomplete rows in the grid instead. It would show them permanently, but it would mark rows the user has simply not reached yet, it could clash with other row colours, and it would not help with rows hidden by a filter. The warning appears at the moment the user asks to save, which is when the information is wanted, so I put it there.

A message box has to stay readable, so I cap the list at ten names. If twelve Oranla rows have key 0, the count line says 12, ten names follow, and the last line reads "... ve 2 satır daha". With exactly ten rows the remainder is zero and no such line appears; with eleven it reads 1. The count always covers all incomplete rows, so shortening never understates the work left.

A name can be empty, most plausibly an account group that was never filled in. A bare dash would look like a display fault, and dropping the row would make the count disagree with the list. I therefore show "(adsız satır)" for a null or blank name. Repeated names stay repeated, because the list describes rows and the count counts rows.

For moving the grid I prefer to walk the view's own data rows rather than convert a list index into a row handle. Handles from 0 up to DataRowCount follow the displayed order after sorting and filtering, so the first match is the topmost incomplete row as the user sees it. It may not be the first name in the message, which follows list order, but working downwards from the top of the grid is what someone fixing several rows will do. It also needs no assumption about how the list is wired to the grid.

If every incomplete row is filtered out, the walk finds nothing and the focus stays where it is. I do not clear the user's filter; that would be a surprising side effect of a refused save, and the message still names the hidden rows. For a row inside a collapsed group I call MakeRowVisible before setting the focused handle, so that the row is opened and scrolled to.

The column is looked up by field name: DistributionOption and DistributionKeyId for 2A, SiniflandirmaDagitimi and SiniflandirmaDagitimAnahtari for 2B. These are the properties the checks read, and the columns are probably bound under those names, but the key columns in particular should be checked against the designer. If a column is absent or not visible, I still move to the row and leave the focused column as it is, so a mismatch costs convenience and not the warning.

The focus moves before the message is shown, so the row is already in place when the user closes the box. The return after each warning stays, so nothing further in the handler runs after a refusal, as now. The warning goes through the same ShowWarningMessage call with the same title argument; only the text is longer and has several lines, and whether that dialog lays out line breaks well is worth a look.

Outside the class nothing is affected. The program creates this form through its parameterless constructor and refers to its type by the number 341, and both keep working because everything I add is private. The header comment describes what a save does, so it gains a sentence about naming the incomplete rows.

The message text is the easiest part to pin down: two missing rows give a count of 2 and two names, ten give no remainder line, twelve give "... ve 2 satır daha", and a blank name gives the placeholder. On the form itself I would check a sorted grid, a filter that hides one of two incomplete rows, a filter that hides them all, and a collapsed group. A 2A row on Esittir with key 0 must still pass the key check, while a 2B row with a chosen distribution and key 0 must still be refused, now with its account group named.

@@ -4,7 +4,9 @@
  * 2B report. It also saves the 2A and 2B distribution settings. Each save handler posts the open
  * editor, validates its bound row list, maps each row into a DagitimAyar record with
  * integer-string option and key, and sends one upsert request keyed by the selected month, year
- * and target table. A custom total summary sums GiderDoviz into the shared toplamGiderDoviz field,
+ * and target table. When validation finds incomplete rows, the warning counts and names them and
+ * the grid moves to the first one it displays.
+ * A custom total summary sums GiderDoviz into the shared toplamGiderDoviz field,
  * which is reset at Start and formatted at Finalize.
  */
 using Utilities = TeldaRia.Utilities;
@@ -30,6 +32,10 @@
 {
     public partial class frm341List : RibbonForm
     {
+        // Upper limit for the row names written into one warning, so the message box stays readable.
+        // Rows beyond it are only counted.
+        private const int MaxListedRows = 10;
+
         #region GridEvents
         private void gridViewDagitimAnahtari_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -91,6 +97,69 @@
         }
         #endregion
 
+        #region RowChecks
+
+        // Reports the rows that block a save. The given warning stays the first line of the message,
+        // and fieldName is the column the user has to fill in.
+        private void WarnIncompleteRows<T>(GridView view, string fieldName, string warning, List<T> rows, Func<T, string> rowName)
+        {
+            // The grid moves before the message opens, so the row is in place when it is closed.
+            FocusFirstIncompleteRow(view, fieldName, rows);
+
+            var names = rows.Select(rowName).ToList();
+            _tl.ShowWarningMessage(this, this.Text, BuildIncompleteRowsMessage(warning, names));
+        }
+
+        private static string BuildIncompleteRowsMessage(string warning, List<string> names)
+        {
+            var lines = new List<string>();
+            lines.Add(warning);
+            lines.Add(string.Empty);
+            lines.Add("Eksik satır sayısı: " + names.Count);
+
+            foreach (var name in names.Take(MaxListedRows))
+            {
+                // A row without a name is still listed, so the list agrees with the count.
+                lines.Add("- " + (string.IsNullOrWhiteSpace(name) ? "(adsız satır)" : name.Trim()));
+            }
+
+            // For example, 12 rows list 10 names and end with "... ve 2 satır daha".
+            int remaining = names.Count - MaxListedRows;
+            if (remaining > 0)
+            {
+                lines.Add("... ve " + remaining + " satır daha");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void FocusFirstIncompleteRow<T>(GridView view, string fieldName, List<T> rows)
+        {
+            // Data row handles follow the displayed order, so the first match is the topmost
+            // incomplete row. Rows hidden by a filter have no handle here. If all of them are
+            // hidden, the focus stays where it is.
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                object row = view.GetRow(handle);
+                if (!(row is T) || !rows.Contains((T)row))
+                {
+                    continue;
+                }
+
+                // Opens a collapsed group around the row and scrolls to it.
+                view.MakeRowVisible(handle, false);
+                view.FocusedRowHandle = handle;
+
+                GridColumn column = view.Columns[fieldName];
+                if (column != null && column.Visible)
+                {
+                    view.FocusedColumn = column;
+                }
+                return;
+            }
+        }
+        #endregion
+
         #region Events
 
         private void btn2B_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -125,17 +194,25 @@
                 }
 
                 // Every row must have an option other than Belirtilmedi before anything is saved.
-                if(_dataDagitimAnahtari.Any(x=> x.DistributionOption == mdl_341.DistributionOptions.Belirtilmedi))
-                {
-                    _tl.ShowWarningMessage(this, this.Text, "İşlem yapmadığınız satırlar bulunmaktadır!");
+                var unsetRows = _dataDagitimAnahtari
+                    .Where(x => x.DistributionOption == mdl_341.DistributionOptions.Belirtilmedi)
+                    .ToList();
+                if (unsetRows.Count > 0)
+                {
+                    WarnIncompleteRows(gridViewDagitimAnahtari, "DistributionOption",
+                        "İşlem yapmadığınız satırlar bulunmaktadır!", unsetRows, x => x.HesapKodu);
                     return;
                 }
 
                 // Only Oranla rows need a key. For example, an Oranla row with DistributionKeyId 0
                 // blocks the save, while an Esittir row with key 0 passes.
-                if(_dataDagitimAnahtari.Any(x=> x.DistributionOption == mdl_341.DistributionOptions.Oranla && Tools.Tamsayi(x.DistributionKeyId) == 0))
-                {
-                    _tl.ShowWarningMessage(this, this.Text, "Dağıtım Anahtarını Seçmediğiniz Satırlar Bulunmaktadır!");
+                var keylessRows = _dataDagitimAnahtari
+                    .Where(x => x.DistributionOption == mdl_341.DistributionOptions.Oranla && Tools.Tamsayi(x.DistributionKeyId) == 0)
+                    .ToList();
+                if (keylessRows.Count > 0)
+                {
+                    WarnIncompleteRows(gridViewDagitimAnahtari, "DistributionKeyId",
+                        "Dağıtım Anahtarını Seçmediğiniz Satırlar Bulunmaktadır!", keylessRows, x => x.HesapKodu);
                     return;
                 }
 
@@ -194,17 +271,25 @@
                 }
 
                 // Same gate as the 2A save: every classification row needs a chosen distribution.
-                if(_dataSiniflandirmaDagitim.Any(x=> x.SiniflandirmaDagitimi == mdl_341.SiniflandirmaDagitimOptions.Belirtilmedi))
-                {
-                    _tl.ShowWarningMessage(this, this.Text, "İşlem yapmadığınız satırlar bulunmaktadır!");
+                var unsetRows = _dataSiniflandirmaDagitim
+                    .Where(x => x.SiniflandirmaDagitimi == mdl_341.SiniflandirmaDagitimOptions.Belirtilmedi)
+                    .ToList();
+                if (unsetRows.Count > 0)
+                {
+                    WarnIncompleteRows(gridViewSiniflandirmaDagitim, "SiniflandirmaDagitimi",
+                        "İşlem yapmadığınız satırlar bulunmaktadır!", unsetRows, x => x.AccountGroupName);
                     return;
                 }
 
                 // Belirtilmedi rows were already rejected above, so in effect every row here must
                 // have a non-zero key, unlike the 2A save, which only checks Oranla rows.
-                if(_dataSiniflandirmaDagitim.Any(x=> x.SiniflandirmaDagitimi != mdl_341.SiniflandirmaDagitimOptions.Belirtilmedi && Tools.Tamsayi(x.SiniflandirmaDagitimAnahtari) == 0))
-                {
-                    _tl.ShowWarningMessage(this, this.Text, "Dağıtım Anahtarını Seçmediğiniz Satırlar Bulunmaktadır!");
+                var keylessRows = _dataSiniflandirmaDagitim
+                    .Where(x => x.SiniflandirmaDagitimi != mdl_341.SiniflandirmaDagitimOptions.Belirtilmedi && Tools.Tamsayi(x.SiniflandirmaDagitimAnahtari) == 0)
+                    .ToList();
+                if (keylessRows.Count > 0)
+                {
+                    WarnIncompleteRows(gridViewSiniflandirmaDagitim, "SiniflandirmaDagitimAnahtari",
+                        "Dağıtım Anahtarını Seçmediğiniz Satırlar Bulunmaktadır!", keylessRows, x => x.AccountGroupName);
                     return;
                 }
 
